Menu extra buttons only keep their main text inside the button. The caption above it is never fitted. A translated "free gift" caption on the next-gift button, or a wide caption sprite, can spill past the button's edges. A caption and a label stacked together can also be taller than the button, since only the width of the text is ever checked. The caption should be shrunk to the same width limit as the text. When the caption and the text together are too tall, both should shrink together. Buttons whose content already fits should look exactly as they do today.

Today UpdateLayout resets the label to scale 1 and passes it to Effects.ScaleToFitWidth with a limit of three quarters of the sprite's width. If there is a caption, it then stacks the caption above the label and centres the pair. The caption never takes part in any fitting. Its scale is whatever the constructor gave it: the default for the sprite captions, 0.6 for the next-gift caption label. Its width is never compared with anything. Nor is the combined height of caption and label compared with the height of the button sprite.

So the weakness is in this one method. The next-gift caption is a translated string drawn at a fixed 0.6. A longer translation simply grows wider. Suppose a sprite 200 wide and a caption text 300 wide before scaling. The label may be at most 150 wide, but the caption comes out 180 wide and overhangs the round button. Height has the same gap. Suppose a sprite 200 high, a caption sprite 100 high and a label 60 high. The stack is 160 high, with the caption centred at 30 and the label at -50. Nothing stops that stack from reaching the rim of the button or going past it.

I want the layout to treat the caption the way it treats the label. The caption is reset to the scale it was created with and shrunk, if needed, to the same width share of the sprite. Then the stacked height is measured. If it exceeds a set share of the sprite's height, caption and label shrink by one common factor, so their proportions and the stacking rule stay as they are. For the width limit I name the existing 0.75 as a constant instead of leaving it inline. The height limit gets its own constant, also 0.75, so the stack keeps the same margin vertically as the text already keeps horizontally.

Resetting the caption scale before every fit matters as much as the label reset already does. The next-gift button calls UpdateText from Update on every frame. Without a reset, each frame would shrink an already shrunken caption, and it would dwindle to nothing within a second. So the constructor records the caption's scale right after the switch into a base-scale field, before AddChild: 0.6 for the next-gift label, and presumably 1 for every FSprite, since that is the default. UpdateLayout starts from that base each time. A caption therefore never grows past the size it was made at, and fitting the same text twice gives the same result.

I do not hand the caption to Effects.ScaleToFitWidth. I do not know whether it accepts anything but an FLabel, and the caption is often an FSprite. Instead I add a CaptionWidth helper beside CaptionHeight that measures the caption the same way: textRect width times scale for a label, and the sprite's width otherwise. The sprite width is probably already scaled, as CaptionHeight already assumes for height. The caption is then shrunk by maxWidth over its width only when that width is larger, so a caption that fits keeps its base scale. For the label I add a LabelHeight helper that returns textRect height times scale. The height calculation then reads symmetrically and stays in one place.

For the height fit I shrink after the width fits, not before. Shrinking for height can only make things narrower, so the width limits still hold afterwards. The common factor is maxHeight over totalHeight. I multiply both scales by it and scale the two measured heights by the same factor rather than measuring again, so the stacking arithmetic uses the sizes that will actually be drawn. The total then equals maxHeight exactly. The positioning lines stay as they are: caption at half the total minus half its own height, label at minus half the total plus half its own height.

Walking the height example through the new lines: maxHeight is 150 and the stack is 160, so the factor is 0.9375. The caption ends up 93.75 high at y 28.125. The label ends up 56.25 high at y -46.875. The stack spans exactly from -75 to 75. For the width example, the next-gift caption goes from 0.6 to 0.6 × 150 / 180 = 0.5, which is exactly 150 wide, the same limit the label already observes. In the existing comment's case, caption 30 high and label 20 high, the stack is only 50 high and stays under the limit. The caption still lands at 10 and the label at -15, so that comment stays true and I keep it.

Edge cases: Gift and ToGo start with an empty text, so the label height may be zero. The width check only divides when the caption is wider than the limit, which means its width is positive. The height check only divides when the total exceeds the limit, so it is positive as well. Buttons without a caption return right after the label fit and behave exactly as today. A caption that fits in both directions keeps its base scale and its position, so the existing menu buttons do not move unless they actually overflow.

Nothing outside the class needs to change. The constructor signature, UpdateText, Update, extraButtonType and the label text all stay as they are. The menu's UpdateText calls for ToGo and Gift, and the per-frame Update of the active button, keep working. They now also refit the caption, which is what they should do. The countdown text the next-gift button shows is untouched, so the existing test that looks for an FLabel matching a time under a ButtonExtra still finds it.

The header comment says UpdateLayout "fits and stacks them again whenever the text changes". That was only half true, since only the text was fitted. I reword it to say that both are fitted to the button's width and the stack to its height. The new constants get a short comment explaining what share of the sprite they stand for.

I considered fitting the caption only in the constructor, since captions never change text after that. But the height fit depends on the label, whose text does change, so the caption has to be revisited on every layout anyway. Putting both fits in UpdateLayout keeps a single place that decides the button's inner geometry.

A test should create the next-gift button with a long caption string and check that the caption's width never exceeds three quarters of the sprite width. It should call Update repeatedly and assert that the caption scale stays the same from frame to frame. It should give a label text tall enough to overflow and assert that the caption's top and the label's bottom stay within three eighths of the sprite height of the centre. It should also confirm that a short caption and label keep a caption scale of 0.6 and the same y positions as before.

@@ -1,8 +1,9 @@
 /*
  * A menu button whose sprite switches between two atlas elements to blink, with a text label and,
  * for some types, a caption sprite or small label stacked above that text. The type chooses the
- * caption and the text in the constructor, and UpdateLayout fits and stacks them again whenever
- * the text changes. Update must be called each frame to drive the blinking and to refresh the
+ * caption and the text in the constructor, and UpdateLayout fits both to the width of the
+ * button, stacks them and shrinks the stack to the height of the button again whenever the
+ * text changes. Update must be called each frame to drive the blinking and to refresh the
  * countdown text of the next-gift button.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	private bool _blinking;
 
 	private FNode _caption;
+	private float _captionBaseScale = 1.0f;
+
+	// Share of the button sprite that the text, the caption and their stack may fill.
+	private const float CONTENT_WIDTH_FACTOR = 0.75f;
+	private const float CONTENT_HEIGHT_FACTOR = 0.75f;
 
 	public ButtonExtra(MenuExtraButtons type, string element, string blinkElement) : base(element) {
 		extraButtonType = type;
@@ -60,6 +66,9 @@
 
 		// Gift and ToGo buttons get a caption but keep an empty text.
 		if (_caption != null) {
+			// Fitting starts from this scale each time, so a caption never grows past how it
+			// was made and does not shrink further on every refresh.
+			_captionBaseScale = _caption.scale;
 			AddChild(_caption);
 		}
 
@@ -75,21 +84,53 @@
 	}
 
 	private void UpdateLayout() {
+		float maxWidth = _sprite.width * CONTENT_WIDTH_FACTOR;
+		float maxHeight = _sprite.height * CONTENT_HEIGHT_FACTOR;
+
 		// Resets the scale before fitting so a longer text is not measured at the previous,
 		// shrunken scale.
 		_label.scale = 1.0f;
-		Effects.ScaleToFitWidth(_label, _sprite.width * 0.75f);
+		Effects.ScaleToFitWidth(_label, maxWidth);
 
-		if (_caption != null) {
-			float captionHeight = CaptionHeight();
-			float labelHeight = _label.textRect.height * _label.scale;
-			float totalHeight = captionHeight + labelHeight;
+		if (_caption == null) {
+			return;
+		}
 
-			// Stacks caption over label and centres the pair: caption 30 high and label 20 high
-			// give caption y = 10 and label y = -15.
-			_caption.y = totalHeight * 0.5f - captionHeight * 0.5f;
-			_label.y = -totalHeight * 0.5f + labelHeight * 0.5f;
+		// The caption is reset and fitted to the same width as the label.
+		_caption.scale = _captionBaseScale;
+		float captionWidth = CaptionWidth();
+		if (captionWidth > maxWidth) {
+			_caption.scale *= maxWidth / captionWidth;
 		}
+
+		float captionHeight = CaptionHeight();
+		float labelHeight = LabelHeight();
+		float totalHeight = captionHeight + labelHeight;
+
+		// Shrinks caption and label by one factor when the stack is taller than the button
+		// allows, which keeps both within their width limits too.
+		if (totalHeight > maxHeight) {
+			float shrink = maxHeight / totalHeight;
+			_caption.scale *= shrink;
+			_label.scale *= shrink;
+			captionHeight *= shrink;
+			labelHeight *= shrink;
+			totalHeight = maxHeight;
+		}
+
+		// Stacks caption over label and centres the pair: caption 30 high and label 20 high
+		// give caption y = 10 and label y = -15.
+		_caption.y = totalHeight * 0.5f - captionHeight * 0.5f;
+		_label.y = -totalHeight * 0.5f + labelHeight * 0.5f;
+	}
+
+	private float CaptionWidth() {
+		FLabel captionLabel = _caption as FLabel;
+		if (captionLabel != null) {
+			return captionLabel.textRect.width * captionLabel.scale;
+		}
+		// Every caption the constructor makes that is not an FLabel is an FSprite.
+		return ((FSprite)_caption).width;
 	}
 
 	private float CaptionHeight() {
@@ -99,6 +140,10 @@
 		}
 		// Every caption the constructor makes that is not an FLabel is an FSprite.
 		return ((FSprite)_caption).height;
+	}
+
+	private float LabelHeight() {
+		return _label.textRect.height * _label.scale;
 	}
 
 	public void Update(float time) {
